The help dialog lets a caller choose the description but not the wording of its link. The link shows either a fixed default sentence or, for an internal guide, the link string itself. A web or help page therefore cannot say what it opens, and an internal guide always shows its raw name. Let callers supply their own link caption, both when constructing the dialog and when using the static Show method. A caption must never change where the link leads. Longer captions must fit without being cut off. Callers giving no caption, or an empty one, see what they see today.

MyInit decides the text of linkPopis from m_strLink alone. If the link contains a space and does not start with "http", the link string itself becomes the visible text. In every other case the assignment is skipped, and the default text the control already has stays. Neither constructor takes anything that would let a caller say otherwise, and the static Show passes on only the description and the ID.

So one string does two jobs: it is the target and, for internal guides, also the label. The comment above the test says the click handler uses the same test to close the dialog with Retry, so putting a readable sentence into the link also changes what a click does. I know that frmImportESkola passes "Pre zobrazenie detailov kliknite sem." as its link. That is a caption in the place of a target, and it works only because that sentence contains spaces and has no "http" at the start.

What is needed is a caption separate from the link. I keep it in its own field, m_strTextLinky, and give each constructor a variant with a third string parameter. The two existing constructors delegate to these with null, so every present call still compiles and binds to the same signature as before. Calls such as the one with the ID 826 or the one with "regional_settings.htm" need no attention.

I consider two other routes. One is to pack the caption and target into m_strLink with a separator, but that field is public and other code probably reads it after a Retry, so its content has to stay a plain link. The other is to let callers set a public property after construction. MyInit runs inside the constructor and measures there, so a later assignment would arrive too late to affect the size. A constructor argument fits the way the class already works, and for the same reason the new field is private.

In MyInit the caption comes first when it is neither null nor empty; otherwise the present test decides as it does now. Treating an empty string like null matters, because an empty link label would leave the user nothing to click. I do not trim or otherwise interpret the caption. The description has its "<br />" replaced by a newline for measuring, but I do not extend that to the caption, which is plain text; a caller who wants a line break can use an ordinary newline.

A free caption raises the question of size. The default sentence is a known text, while a caller's own sentence may wrap onto a second line and be cut off by a control of fixed height. MyInit already measures the description on the shared Graphics, so I measure the caption with the same StringFormat, the font and width of linkPopis, and the same allowance of 5. If the result is taller than the link, the form grows by the difference.

Growing the form is not enough on its own, because the extra height goes to the stretching description label and the link merely moves down with the bottom edge. After the growth I therefore pull the link up by the same amount, make it taller by that amount, and take the amount back from lblPopis. The description label ends at the height it had, and the link keeps its top and extends downwards. This has to happen before the description is measured against lblPopis.Height, so that the existing calculation starts from the same label height as it does today.

Take the link "regional_settings.htm". It has no space, so under the present lines the default text stays and the caller cannot change it. Under the new lines the two-argument call gives the same outcome, while a third argument of "Zobraziť nastavenia" makes exactly that the visible text. m_strLink remains "regional_settings.htm" in both cases, so the click still works from the same value.

For the size, take a caption whose measured height is 30 with a link height of 24. The allowance makes it 35, the difference is 11, and the form and the link each grow by 11. With a measured height of 13 the result is 18, the difference is negative, and nothing moves. Today no measurement of the link takes place at all, and I keep it that way when no caption is given, even for a long internal link, because present dialogs should not change their size as a side effect.

When MainForm.mainGraphics is null, the whole measuring block is skipped, as it already is for the description. The caption is still assigned, since that happens after the block, but the link keeps its initial height. That is the same compromise the class accepts for the description, and a second way of measuring only for this case would make the two texts behave differently. MeasureString may also differ slightly from how the control draws its text, which the allowance should probably absorb.

The static Show gets a variant with the caption as a fourth argument, and the existing one calls it with null. Both still return nothing, so a Retry stays invisible there, as the summary says. The variant with an ID is where a caption helps most, since the link is derived from a number and the caller has no string to influence. The comment at the top of the file, which describes the constructors as storing only the text and the link, has to mention the caption as well.

A test should pin down the order of choice: a caption beats both the default text and an internal link's own name, and null and an empty string both fall back to today's texts. It should also check that m_strLink is unchanged by a caption, and that an internal link with a caption still ends the dialog with Retry. With a Graphics available, a caption long enough to wrap should leave the link taller, the description label as high as with a short caption, and the two controls not overlapping.

@@ -1,7 +1,9 @@
 /*
- * Shows a help dialog with a description text and a link, sizing the form to fit the text. Both
- * constructors store the text and the link, then call MyInit, which measures the text and fills
- * the controls. Clicking the link either ends the dialog with DialogResult.Retry or passes the
+ * Shows a help dialog with a description text and a link, sizing the form to fit the text. The
+ * constructors store the text, the link and an optional caption of the link, then call MyInit,
+ * which measures the texts and fills the controls. The caption changes only what the link shows,
+ * never where it leads.
+ * Clicking the link either ends the dialog with DialogResult.Retry or passes the
  * link to Tools.ShowNavod. The same space-and-no-"http" test chooses between those two paths in
  * both MyInit and the click handler.
  */
@@ -25,13 +27,22 @@
 		public string m_strPopis;
 		private DevComponents.DotNetBar.LabelX lblPopis;
 		public string m_strLink;
-
-		/// <summary>
-		/// Both fields must be set before MyInit, because MyInit reads them.
-		/// </summary>
-		public MsgHelp(string strPopis, string strLink) {
+		// Vlastný text linky. Ak je null alebo prázdny, text vyberie MyInit podľa m_strLink.
+		private string m_strTextLinky;
+
+		public MsgHelp(string strPopis, string strLink) : this(strPopis, strLink, null) {
+		}
+
+		/// <summary>
+		/// All three fields must be set before MyInit, because MyInit reads them.
+		/// </summary>
+		/// <param name="strPopis">Description shown in the dialog.</param>
+		/// <param name="strLink">Where the link leads.</param>
+		/// <param name="strTextLinky">Plain text shown as the link; null or empty keeps the usual text.</param>
+		public MsgHelp(string strPopis, string strLink, string strTextLinky) {
 			m_strPopis = strPopis;
 			m_strLink = strLink;
+			m_strTextLinky = strTextLinky;
 			MyInit();
 		}
 
@@ -51,6 +62,20 @@
 				StringFormat sf = new StringFormat();
 				sf.LineAlignment = StringAlignment.Near;
 				sf.Alignment = StringAlignment.Center;
+				// A caption given by the caller may wrap, so the link must be high enough for it.
+				// Example: a measured height of 30 gives 35, minus a link height of 24 gives 11.
+				if (! string.IsNullOrEmpty(m_strTextLinky)) {
+					SizeF szLink = a.MeasureString(m_strTextLinky, linkPopis.Font, linkPopis.Width, sf);
+					int nChangeLink = (int)szLink.Height+5 - linkPopis.Height;
+					if (nChangeLink > 0) {
+						// The form growth stretches lblPopis and moves the bottom-anchored link down.
+						// The new space is then handed over from lblPopis to the link.
+						this.Height += nChangeLink;
+						linkPopis.Top -= nChangeLink;
+						linkPopis.Height += nChangeLink;
+						lblPopis.Height -= nChangeLink;
+					}
+				}
 				int nSirkaLabel = lblPopis.Width;
 				// "<br />" becomes a newline so the measured height counts those line breaks, and
 				// the width is capped at the label width so long lines wrap.
@@ -67,15 +92,26 @@
 			}
 				
 			this.lblPopis.Text = m_strPopis;
-			// A link with a space that does not start with "http" replaces the default link text;
+			// The caller's own caption has priority. Without it, a link with a space that does not
+			// start with "http" replaces the default link text;
 			// linkPopis_LinkClicked uses the same test to close the dialog with Retry.
-			if (m_strLink.Contains(" ") && ! m_strLink.StartsWith("http")) {
+			if (! string.IsNullOrEmpty(m_strTextLinky)) {
+				this.linkPopis.Text = m_strTextLinky;
+			} else if (m_strLink.Contains(" ") && ! m_strLink.StartsWith("http")) {
 				this.linkPopis.Text = m_strLink;
 			}
 		}
 
-		public MsgHelp(string strPopis, int pomocSkolyOrgID) {
+		public MsgHelp(string strPopis, int pomocSkolyOrgID) : this(strPopis, pomocSkolyOrgID, null) {
+		}
+
+		/// <summary>
+		/// Help page given by its ID, with an own caption of the link. A null or empty caption
+		/// keeps the usual text.
+		/// </summary>
+		public MsgHelp(string strPopis, int pomocSkolyOrgID, string strTextLinky) {
 			m_strPopis = strPopis;
+			m_strTextLinky = strTextLinky;
 			// The link is derived from the ID rather than passed in.
 			m_strLink = MainTools.Tools.LinkStrankyPomocSkolyOrg(pomocSkolyOrgID);
 			MyInit();
@@ -196,7 +232,15 @@
 		/// is not returned, so a Retry from the link is not visible to callers of this method.
 		/// </summary>
 		public static new void Show(IWin32Window owner, string text, int pomocSkolyOrgID) {
-			MsgHelp mf = new MsgHelp(text, pomocSkolyOrgID);
+			Show(owner, text, pomocSkolyOrgID, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog with an own caption of the link; null or empty keeps the usual text.
+		/// As above, the DialogResult is not returned.
+		/// </summary>
+		public static void Show(IWin32Window owner, string text, int pomocSkolyOrgID, string strTextLinky) {
+			MsgHelp mf = new MsgHelp(text, pomocSkolyOrgID, strTextLinky);
 			mf.ShowDialog(owner);
 			mf.Dispose();
 		}
